A competition widget that is switched off only half looks switched off. Setting it inactive greys the background and the cup icon, but the title and the details text keep their bright colors and the x2 badge stays in full color. Worse, calling Initialize or InitializeResultsState on an inactive widget puts the normal or reward text colors straight back. An inactive widget should show muted text and a greyed x2 badge, and it should stay that way through re-initialization. Turning it active again should restore the colors of whichever state it is in.

Today the `active` property has only a setter. It swaps the material on `_back` and on `_icon.rawImage` between null, meaning the default UI material, and `_disabledMaterial`. That is the whole of the inactive look. The title and details texts are never touched, and neither is the x2 badge, so a disabled card shows grey artwork under fully colored text with a bright x2 badge on top.

The deeper problem is that nothing stores whether the widget is inactive. `Initialize` assigns `_titleOriginalColor` and `_infoOriginalColor`. `InitializeResultsState` assigns `_titleRewardColor` and `_infoRewardColor`. Neither can know that the widget was switched off. So if I grey the texts only inside the `active` setter, the next initialization undoes it. The materials survive re-initialization because neither initializer touches `material`. The colors would not survive, because both initializers overwrite them unconditionally.

The widget needs to remember two things: whether it is active, and whether it is in the results state. One protected method can then derive the text colors from those two flags. I plan to add `_isActive`, initialised to true so that a widget nobody disables behaves as it does now, and `_isResultsState`, which the two initializers set to false and true. `ApplyTextColors` picks the disabled pair when inactive, the reward pair in the results state, and the original pair otherwise. The `active` setter and both initializers call it instead of assigning colors directly. I am making it `protected virtual` so the league, club league and contest subclasses could add their own texts later.

I also considered keeping the color assignments in the initializers and wrapping each one in an `if (_isActive)` check, with a separate disabled branch in the setter. That spreads the same three-way choice across three places. When the widget becomes active again, the setter would still need to know which pair to restore, so it would need the results flag anyway. One method that reads both flags keeps the choice in a single place.

The disabled text colors become two new serialized `Color32` fields next to the existing color pairs. A plain `Color32` field defaults to all zeros, which is fully transparent black. Any prefab saved before these fields exist would then make its text vanish when disabled. To avoid that I give the fields initializer values, a mid grey for the title and a darker grey for the details. Unity keeps initializer values for fields missing from the serialized data, so existing prefabs get readable grey text until someone sets the colors in the inspector.

For the x2 badge, `_x2Image` is a GameObject, so I cannot set a material on it directly. I plan to walk its `Image` components with `GetComponentsInChildren<Image>(true)` and apply the same null-or-disabled material the background and icon get. Passing true includes inactive children, so a badge hidden at the moment is still greyed when it appears later. I deliberately restrict this to `Image` and leave text components alone. A greyscale material meant for sprites is probably not safe on font rendering, and the badge is most likely artwork anyway. `Image` lives in `UnityEngine.UI`, which the file already imports, so no new import is needed.

The `active` property gains a getter returning `_isActive`. A getter on a virtual property stays compatible for subclasses: C# lets an override supply only the setter. The three subclasses probably do not override `active` at all, and their overrides of `Initialize` and `InitializeResultsState` call the base methods, so they inherit the new behavior without change. Callers of `Initialize(cupImageUrl, title, endDate)` and `InitializeResultsState(cupImageUrl, title)` keep the same signatures.

Here is an example with the current code. Call `active = false` and then `Initialize("url", "Cup", end)`. The back and icon are grey, but the title is `_titleOriginalColor`, the details are `_infoOriginalColor`, and the x2 badge is in full color. With the new code the same sequence leaves the back, icon and badge images on `_disabledMaterial`, and the texts on `_titleDisabledColor` and `_infoDisabledColor`. A later `active = true` clears the materials and sets the original colors, because `_isResultsState` is false.

A second example starts in the results state. Call `InitializeResultsState("url", "Cup")`, then `active = false`, then `active = true`. Today the texts stay on the reward colors throughout. After the change they go grey and then come back to `_titleRewardColor` and `_infoRewardColor`, not the original colors. That is the reason the results flag has to be stored rather than guessed.

One side effect is worth stating. Setting `active = true` on a widget that has never been initialized now writes the original colors, where before it left whatever the prefab had. Every real flow probably initializes the widget before toggling it, so this should not show. The title outline is not part of the disabled look. It still follows only the active-versus-results rule in the initializers, so I leave it alone. I update the comment on `Initialize` to say that an inactive widget keeps its disabled colors, and I update the setter's comment, which currently says the material goes only on the back and the icon.

A test should cover four things. First, an inactive widget keeps disabled text colors across both `Initialize` and `InitializeResultsState`. Second, reactivation restores the pair matching the last initializer. Third, the badge images get `_disabledMaterial` and then null again. Fourth, a widget that is never disabled still ends up with exactly the original or reward colors, as it does today.

Inactive children of the badge are covered by the true argument. If the badge has no `Image` at all, the loop does nothing. `_x2Image` itself is assumed assigned, as the existing `SetActive` calls on it already assume.

@@ -33,6 +33,13 @@
 		protected Color32 _infoOriginalColor;
 		[SerializeField]
 		protected Color32 _infoRewardColor;
+
+		// Text colors while the widget is inactive. The defaults keep existing prefabs readable
+		// until the colors are set in the inspector.
+		[SerializeField]
+		protected Color32 _titleDisabledColor = new Color32(150, 150, 150, 255);
+		[SerializeField]
+		protected Color32 _infoDisabledColor = new Color32(120, 120, 120, 255);
 		#endregion
 
 		[SerializeField]
@@ -41,15 +48,31 @@
 		protected string _title;
 		protected bool _isX2Active;
 		protected bool _isTimerActive;
+		protected bool _isActive = true;
+		protected bool _isResultsState;
 
 		public virtual bool active
 		{
+			get
+			{
+				return _isActive;
+			}
 			set
 			{
+				_isActive = value;
+
 				// A null material puts back the default UI material. The disabled material goes on
-				// both the back and the icon.
+				// the back, the icon and the images of the x2 badge.
 				_back.material = value ? null : _disabledMaterial;
 				_icon.rawImage.material = value ? null : _disabledMaterial;
+
+				foreach (var badgeImage in _x2Image.GetComponentsInChildren<Image>(true)) {
+					badgeImage.material = value ? null : _disabledMaterial;
+				}
+
+				// The texts switch to the disabled colors, and back to the colors of the current
+				// state when the widget is active again.
+				ApplyTextColors();
 			}
 		}
 
@@ -99,8 +122,9 @@
 			_titleText.text = title;
 			_title = title;
 			_timer.endTime = endDate;
-			_titleText.color = _titleOriginalColor;
-			_additionalInfoDetailsText.color = _infoOriginalColor;
+			// The text colors follow the state, and an inactive widget keeps its disabled colors.
+			_isResultsState = false;
+			ApplyTextColors();
 			// The outline is on in the active state and off in the results state.
 			_titleOutline.enabled = true;
 		}
@@ -117,8 +141,8 @@
 			// UpdateAdditionalInfo and isTimerActive do.
 			_additionalInfoDetailsText.gameObject.SetActive(false);
 			isTimerActive = false;
-			_titleText.color = _titleRewardColor;
-			_additionalInfoDetailsText.color = _infoRewardColor;
+			_isResultsState = true;
+			ApplyTextColors();
 			_titleOutline.enabled = false;
 		}
 
@@ -132,5 +156,24 @@
 			_additionalInfoDetailsText.text = additionalInfoDetails;
 			_additionalInfoDetailsText.gameObject.SetActive(hasAdditionalInfo);
 		}
+
+		/// <summary>
+		/// Colors the title and details for the stored state: the disabled colors while inactive,
+		/// otherwise the reward colors in the results state and the original colors in the
+		/// active state.
+		/// </summary>
+		protected virtual void ApplyTextColors()
+		{
+			if (!_isActive) {
+				_titleText.color = _titleDisabledColor;
+				_additionalInfoDetailsText.color = _infoDisabledColor;
+			} else if (_isResultsState) {
+				_titleText.color = _titleRewardColor;
+				_additionalInfoDetailsText.color = _infoRewardColor;
+			} else {
+				_titleText.color = _titleOriginalColor;
+				_additionalInfoDetailsText.color = _infoOriginalColor;
+			}
+		}
 	}
 }
